The equity index snapshot exposes its name only as a raw 18-byte buffer. Anyone who wants to show, compare or fill in that name has to deal with encoding, padding and the size limit on their own, and it is easy to leave padding in the text or silently cut a name short. The snapshot should give its name as clean text without padding, and accept a name as text. A null name, one that does not fit, or one with characters outside printable ASCII should be refused, leaving the current name untouched. Existing use of the raw buffer must keep working.

The class keeps the index name in `m_btIndexName`, a public `Byte[]` that the constructor allocates with 18 elements. `CopyFrom` moves the same 18 bytes with `Buffer.BlockCopy`. Nothing around the field or the constructor turns those bytes into a string or back, so the rules for reading the buffer are left to whoever touches it. The number 18 is also written separately in the constructor and in `CopyFrom`, and code that fills in a name would need it a third time.

Reading goes wrong because the buffer has a fixed size and most names are shorter. Take the name INDEX 50, stored as eight ASCII bytes followed by ten zero bytes. Decoding the whole array with `Encoding.ASCII.GetString` gives an 18-character string that ends in ten NUL characters. It may look right on screen, but it is not equal to "INDEX 50". With the new reader, the same buffer gives exactly "INDEX 50", eight characters long.

I have to settle what counts as padding. A newly built instance has a buffer full of zeros, so the text must stop at the first zero byte. The feed may pad with spaces instead, which still has to be checked, so I also trim trailing spaces. Leading spaces stay, because they could be part of the name. If there is no zero byte, all 18 bytes are used, so a name that fills the buffer is not cut. On a fresh instance the result is an empty string, not null.

Writing needs more care, since mistakes there lose data. Copying a 19-character name by hand with a count of 18 drops the last character without any sign. I prefer an `ArgumentException`, because two long names that differ only at the end would otherwise become the same name. Characters outside printable ASCII are refused for a similar reason: `Encoding.ASCII` would quietly turn an accented letter into a question mark, and an embedded NUL would make the name read back shorter than it was written. A null argument gets an `ArgumentNullException`.

All of these checks run before the buffer is touched, so a refused name leaves the old one in place. After them the buffer is cleared and then filled. The clearing matters when a short name replaces a longer one: writing "ABC" over "INDEX 50" without it would leave "ABCEX 50". With it, the buffer holds three letters and fifteen zeros.

I considered changing the field to a string, or keeping a decoded string next to it. The first would break the feed conversion, which copies 18 bytes straight into `m_btIndexName`, and the index watch data, which takes the array reference itself. The second could go stale, because both that conversion and `CopyFrom` write the bytes directly. Decoding on each call keeps the bytes as the only source, and the cost for 18 bytes is small.

The writer fills the existing array and does not allocate a new one, which matches how `CopyFrom` treats the buffer. One consequence is that index watch data which took the reference earlier also sees the new name, just as it already does after a `CopyFrom`. The size becomes a public constant, `IndexNameLength`, used by the constructor, by `CopyFrom` and by the length check. Its value is still 18, so the buffer layout and the number of bytes copied do not change. Decoding needs `System.Text`, and the comment at the top of the file should mention the text access.

Tests should pin down the zero-padded, space-padded and completely full buffers, and the empty string from a new instance. For writing, they should cover a name of exactly 18 characters that reads back unchanged, a 19-character name, a null and a non-ASCII name that are each refused with the earlier name intact, and a short name over a longer one. One more case should set a name, pass it through `CopyFrom` and read the same text from the target.

@@ -3,10 +3,12 @@
  * opening, closing, high, low and previous closing levels, behind a message header. It plugs into
  * CGeneralMessage through the three Get overrides. CopyFrom overwrites all of this class's own
  * fields plus the header's segment, instrument type, code, category, timestamp, length and version
- * from another instance.
+ * from another instance. The name is stored as raw bytes; GetIndexName and SetIndexName read and
+ * write it as text.
  */
 using TickerPlant_Common;
 using System;
+using System.Text;
 
 
 namespace TickerPlant_NSE
@@ -16,6 +18,8 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nDate;
         public Int32 m_nFTCode;
+        // Size in bytes of the fixed name buffer.
+        public const int IndexNameLength = 18;
         public Byte[] m_btIndexName;
         public Int32 m_nOpeningIndex;
         public Int32 m_nClosingIndex;
@@ -40,7 +44,46 @@
         public CTickerPlantNSEEQIndexInformation()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-            m_btIndexName = new Byte[18];
+            m_btIndexName = new Byte[IndexNameLength];
+        }
+
+        /// <summary>
+        /// Returns the index name as text: the bytes before the first zero byte, or the whole buffer
+        /// when there is none, without trailing spaces. An unfilled buffer gives an empty string.
+        /// </summary>
+        public string GetIndexName()
+        {
+            int nLength = Array.IndexOf(m_btIndexName, (Byte)0);
+            if (nLength < 0)
+            {
+                nLength = m_btIndexName.Length;
+            }
+            return Encoding.ASCII.GetString(m_btIndexName, 0, nLength).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Writes the index name into the existing buffer and fills the rest with zero bytes. A name
+        /// that is null, too long or not printable ASCII throws and leaves the buffer unchanged.
+        /// </summary>
+        public void SetIndexName(string f_strIndexName)
+        {
+            if (f_strIndexName == null)
+            {
+                throw new ArgumentNullException("f_strIndexName");
+            }
+            if (f_strIndexName.Length > IndexNameLength)
+            {
+                throw new ArgumentException("Index name is longer than " + IndexNameLength + " characters.", "f_strIndexName");
+            }
+            foreach (char chName in f_strIndexName)
+            {
+                if (chName < ' ' || chName > '~')
+                {
+                    throw new ArgumentException("Index name must be printable ASCII.", "f_strIndexName");
+                }
+            }
+            Array.Clear(m_btIndexName, 0, m_btIndexName.Length);
+            Encoding.ASCII.GetBytes(f_strIndexName, 0, f_strIndexName.Length, m_btIndexName, 0);
         }
 
         /// <summary>
@@ -57,7 +100,7 @@
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantNSEEQIndexInformation.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantNSEEQIndexInformation.m_objTickerPlantMsgHeader.m_nSegmentId;
             Buffer.BlockCopy(f_objTickerPlantNSEEQIndexInformation.m_objTickerPlantMsgHeader.m_btMsgVersion ,0,m_objTickerPlantMsgHeader.m_btMsgVersion ,0,12);
-            Buffer.BlockCopy(f_objTickerPlantNSEEQIndexInformation.m_btIndexName, 0, m_btIndexName, 0, 18);
+            Buffer.BlockCopy(f_objTickerPlantNSEEQIndexInformation.m_btIndexName, 0, m_btIndexName, 0, IndexNameLength);
             m_nClosingIndex = f_objTickerPlantNSEEQIndexInformation.m_nClosingIndex;
             m_nDate = f_objTickerPlantNSEEQIndexInformation.m_nDate;
             m_nFTCode = f_objTickerPlantNSEEQIndexInformation.m_nFTCode;
